When a user ticks a node in our tree control, only that node changes. Its children keep their old boxes, and the parent says nothing about a branch that is partly ticked, so every form with checkable branches has to bring the levels into line itself.

We want an opt-in setting on the tree. With it on, ticking or unticking a node gives its whole branch the same state, and each ancestor shows ticked, unticked or mixed according to its direct children. A node put into the mixed state leaves its children alone. Only ticks made by the user count. The setting is off by default, so existing trees behave as before.

The tree's setup in InternalConstruct does one thing today: it sets BorderStyle to NoBorder. Nothing there listens for a check box being clicked, and the one behaviour switch beside ImageList is ShowNodeToolTips, which concerns tool tips. A click on a check box is therefore handled by the DevExpress base alone, and the base changes the clicked node and leaves its relatives as they are, at least with its default options.

Take a node A with two unticked children, A1 and A2. Ticking A today gives A Checked while A1 and A2 stay Unchecked. With the setting on, all three become Checked. If the user then unticks A1, today A stays Checked, which is misleading; with the setting on, A becomes Indeterminate, because A1 is Unchecked and A2 is Checked. Unticking A2 as well brings A back to Unchecked.

The hook I choose is the AfterCheckNode event, subscribed in InternalConstruct. The alternative is to override whatever protected method raises that event, but its name and signature depend on the library version, whereas the event is stable public surface. Subscribing during construction has another benefit: this handler comes ahead of any that a form attaches later, so such a form already sees the branch and the ancestors in their final state when its own code runs. I expect both constructors to go through InternalConstruct, and that is worth confirming, since a tree built by a path that skips it would ignore the setting.

The work splits between tree and node. The tree decides whether to act at all, and the node walks its relatives. The walk belongs on DaltedorTreeListNode because that class creates its child collection as DaltedorTreeListNodes and can recurse over it with typed children. I keep the two walking methods internal: they are only useful as a pair, and callers should meet a single public switch, CascadeCheckState, rather than helpers that leave the tree half updated when called alone.

Going down is plain recursion: each child takes the state and hands it on. Going up needs more care. I start with the clicked node's state and, at each ancestor, compare it with every direct child. Any difference turns the carried state into Indeterminate, and that value is assigned to the ancestor and carried to the next level. Because the ancestor just assigned is itself a child of the next one, a mixed branch makes everything above it mixed, without recounting whole subtrees. A root node has no parent, so the loop does not run for it, and a leaf has no children, so the downward walk does nothing.

The one awkward input is Indeterminate on the clicked node itself, which a user can probably reach when the tree allows three-state boxes. Pushing that state down would wipe real choices in the children and leave leaves marked as mixed, which means nothing for a leaf. So the handler skips the downward walk in that case and still refreshes the ancestors, which correctly become Indeterminate too.

Assigning CheckState from code should not raise AfterCheckNode, since the library reserves that event for user clicks, so I don't add a re-entrancy flag. It also means forms get one event per click, not one per cascaded node, and states set by code while a tree is being filled do not spread. BeforeCheckNode handlers are likewise probably not consulted for the cascaded nodes, so a form that vetoes individual nodes there should think before switching this on. Children hidden by a filter are still in the collection and probably change along with the rest.

The default has to be false. The info box and progress controls use this tree without asking for any cascading, and the handler returns before touching a node when the switch is off. A test should pin that off case first, then ticking a parent across two levels, unticking one of two children, unticking both, a grandparent turning mixed, and a click that leaves a node Indeterminate while its children keep their states.

@@ -201,6 +201,12 @@
 		public bool ShowNodeToolTips { get; set; }
 
 		/// <summary>
+		/// Indicates whether a node checked by the user passes its state on to its child and parent nodes
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CascadeCheckState { get; set; }
+
+		/// <summary>
 		/// Returns this tree list ImageList
 		/// </summary>
 		public ImageList ImageList
@@ -217,6 +223,7 @@
 		private void InternalConstruct()
 		{
 			this.BorderStyle = BorderStyles.NoBorder;
+			this.AfterCheckNode += CascadeAfterCheckNode;
 		}
 
 		#endregion
@@ -525,6 +532,21 @@
 			return base.MovePrevVisible() as DaltedorTreeListNode;
 		}
 
+		/// <summary>
+		/// Passes the state of a node checked by the user on to its child and parent nodes.
+		/// </summary>
+		private void CascadeAfterCheckNode(object sender, NodeEventArgs e)
+		{
+			DaltedorTreeListNode node = e.Node as DaltedorTreeListNode;
+			if (!this.CascadeCheckState || node == null)
+				return;
+
+			// a mixed state says nothing about the single children, so they keep their own
+			if (node.CheckState != CheckState.Indeterminate)
+				node.SetChildrenCheckState(node.CheckState);
+			node.UpdateParentsCheckState();
+		}
+
 		#region "IDisposable Support"
 
 		/// <summary>
@@ -681,6 +703,35 @@
 			return new DaltedorTreeListNodes(treeList as DaltedorXtraTree, this);
 		}
 
+		/// <summary>
+		/// Sets the check state of all nodes below the current node.
+		/// </summary>
+		internal void SetChildrenCheckState(CheckState state)
+		{
+			foreach (DaltedorTreeListNode child in this.Nodes)
+			{
+				child.CheckState = state;
+				child.SetChildrenCheckState(state);
+			}
+		}
+
+		/// <summary>
+		/// Updates the check state of all parent nodes from their direct children.
+		/// </summary>
+		internal void UpdateParentsCheckState()
+		{
+			CheckState state = this.CheckState;
+			for (DaltedorTreeListNode parent = this.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				foreach (DaltedorTreeListNode child in parent.Nodes)
+				{
+					if (child.CheckState != state)
+						state = CheckState.Indeterminate;
+				}
+				parent.CheckState = state;
+			}
+		}
+
 
 		/// <summary>
 		///  Gets all child nodes of the current node.
